In this sample listing the three footers appear at fixed row numbers (3, 4, 5, 6, 8 and 9), whatever the data is. Role suppression also ignores affiliation. When a new affiliation starts with the role that ended the previous one, the role is left blank. Padded role names can make it repeat on every row.

Footers should follow the data instead. Each role group should get a short footer, each affiliation a taller one, and the report end the tallest. The role should print on the first row of each role within its affiliation. This should work on both plain and label stock.

Today the detail Format handler shows footers by counting rows. `_index` goes up once per detail row. Rows 3 and 4 switch on `oneLineFooter`, rows 5 and 8 `twoLineFooter`, and rows 6 and 9 `threeLineFooter`. Every row after the ninth shows none. The pattern says nothing about the data. It only shows that three footer heights exist. A listing sorted by "o.Affiliation, o.ROLE, p.LastName, ..." already has natural group boundaries, and the report ignores them.

Role suppression in `AssociationOfficialsReportFetchData` is only loosely tied to those boundaries, and it has two faults. First, it compares `_previousRole` with `currentRole.Trim()`, but it stores the untrimmed `currentRole` in `_previousRole`. A role name with trailing spaces can therefore never match the next row, so it repeats on every row. Second, it looks only at the role name. Suppose affiliation 1 ends with President and affiliation 2 starts with President. The second affiliation's first row then shows an empty role, even though it opens a new group in the sort.

I want one notion of grouping that drives both behaviours: affiliation first, then role, matching the sort key. The role prints when either the affiliation code or the role code differs from the previous row. For footers, the hard part is that a footer belongs on the last row of a group. At detail-format time the report knows the current row but not the next one.

The data is already fully in memory. `LoadData` assigns a DataTable to `DataSource`, and the fetch handler already casts it that way. So after loading I can walk the rows once and decide each row's footer by comparing it with the row after it. The result is a list with one entry per row. The detail handler then looks up entry `_index - 1`, since the counter starts at 1 for the first row.

I considered detecting boundaries in the fetch handler instead. It only sees the current record, so it could mark a footer on the row after a boundary, not on the last row of the group. That puts the footer on the wrong side of the break. I also considered real group sections, but the sections come from the designer and the existing footers are toggled per detail row. Keeping the three existing footer objects and only changing when they appear is the smallest faithful change.

The plan uses a small private enum with None, OneLine, TwoLine and ThreeLine. The last row gets ThreeLine, because it closes the report and with it its role and affiliation. Otherwise, if the next row's affiliation differs, the row gets TwoLine. That test comes first because an affiliation change also ends the role. If only the role differs it gets OneLine, and otherwise None. Each row shows at most one footer, as with the old pattern. All three are still hidden first on every row, so nothing leaks from one row to the next.

I compare codes, `Affiliation` and `Role`, rather than the choice names. The sort orders by `o.Affiliation` and `o.ROLE`, so codes are exactly what the rows are grouped on. A helper trims both sides before comparing, so fixed-width padding cannot split a group. In the fetch handler, `_previousRole` now holds the trimmed role code, and a new `_previousAffiliation` holds the trimmed affiliation code. The displayed `_role` is still the `RoleName` text as fetched, so what prints does not change for ordinary rows.

Label stock needs one more thing. Its select list has no `Affiliation` or `Role` aliases; it has unaliased `a.Rank` and `c.Rank`. The plan reads those columns from the DataTable, which would throw on label stock. I add "o.Affiliation as Affiliation" and "o.Role as Role" to the label select list. `SetUpReportByOuputOptions` builds the label lines from named columns that do not include them, so the printed label lines stay the same. The fetch handler's role logic stays inside the non-label branch, as before, and label boxes are still left alone.

State handling follows the existing order in report start. `InitializeLocalVariables` now also clears `_previousAffiliation` and resets the plan before `LoadData` runs. `LoadData` builds the plan right after `DataSource` is assigned. `_index` is still zeroed at the end, so the first detail row reads entry 0. If `DataSource` is not a DataTable, the plan stays empty. A lookup outside the plan also returns None: an index below 1, above the row count, or against an empty table. So the detail handler never throws on an unexpected extra format.

The sort comment in `LoadSortOptions` now states the dependency. Suppression and the plan assume rows arrive grouped by affiliation, then role, and that is why the key starts the way it does. If someone later adds a name-only sort, this comment is where they learn that the grouping would need rethinking. The header comment, the `_role` and `_index` field comments and the report-start comments all described the counting pattern, so I rewrite them to match.

Worked example on plain stock: four rows with (affiliation, role) codes (1, P), (1, P), (1, S), (2, P), where P's name is "President" and S's is "Secretary". Today the role texts are President, empty, Secretary, President, and the footers fall on rows 3 and 4, both one-line. With the new lines the role texts are the same. The footers become none on row 1, one-line on row 2 where the President group ends, two-line on row 3 where affiliation 1 ends, and three-line on row 4 where the report ends.

Second example: two rows (1, P) and (2, P). Today the second row's role is blank because the names match, and neither row reaches row 3, so no footer shows. With the new lines both rows print "President". Row 1 gets the two-line footer and row 2 the three-line footer. For padding: if the role name comes back as "President " on two consecutive rows of the same affiliation and code, the old code prints it twice. The new code compares trimmed codes and prints it once.

A test should pin down the plan from a hand-built DataTable. An empty table gives an empty plan. A single row gives ThreeLine. The four-row example gives None, OneLine, TwoLine, ThreeLine. Codes that differ only by trailing spaces count as equal. The detail handler should show no footer for an index past the plan, and label stock should build a plan without a missing-column error.

@@ -3,9 +3,11 @@
  * people and two lookups of the same choice table, or, on label stock, a different column set
  * shaped into label lines. The constructor registers the filter and sets title, sort and paper
  * stocks; report start then fixes output options, loads the DataTable into DataSource and resets
- * per-run state. For each record, the fetch handler works out the phone text and whether to repeat
- * the role. The detail format handler copies those values into the text boxes and, by counting
- * detail rows, switches the three sample footers on or off.
+ * per-run state. Right after loading, a footer plan is built from the sorted rows: the one-line
+ * footer closes each role, the two-line footer closes each affiliation and the three-line footer
+ * closes the report. For each record, the fetch handler works out the phone text and whether the
+ * row starts a new role within its affiliation. The detail format handler copies those values into
+ * the text boxes and shows the footer the plan holds for that row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,37 @@
     {
         private readonly AssociationOfficialReportFilter _associationOfficialReportFilter;
         /// <summary>
-        /// Role text for the current row; empty when the role matches the previous row, so each
-        /// role prints only on its first row.
+        /// Which of the three sample footers, if any, follows a detail row.
+        /// </summary>
+        private enum DetailFooter
+        {
+            None,
+            OneLine,
+            TwoLine,
+            ThreeLine
+        }
+
+        /// <summary>
+        /// Role text for the current row; empty when the row has the same affiliation and role as
+        /// the previous row, so each role prints only on its first row within its affiliation.
         /// </summary>
         private string _role;
+        /// <summary>
+        /// Trimmed role code of the last row that printed its role.
+        /// </summary>
         private string _previousRole;
+        /// <summary>
+        /// Trimmed affiliation code of the last row that printed its role.
+        /// </summary>
+        private string _previousAffiliation;
         private string _phoneDisplay;
         /// <summary>
-        /// Count of detail rows formatted in this run, starting at 1 for the first row; it drives
-        /// footer visibility.
+        /// One entry per loaded row, in row order, naming the footer shown after that row.
+        /// </summary>
+        private List<DetailFooter> _rowFooters;
+        /// <summary>
+        /// Count of detail rows formatted in this run, starting at 1 for the first row; it selects
+        /// the row's entry in the footer plan.
         /// </summary>
         private int _index;
 
@@ -95,12 +119,14 @@
             GetSelectionCriteriaDisplay();
             SetUpReportByOuputOptions();
             LoadHeader(pageHeader);
-            // Clears role and phone state before any rows are fetched, so role suppression does
-            // not carry over from an earlier run.
+            // Clears role, affiliation, phone and footer plan state before any rows are fetched,
+            // so role suppression and footers do not carry over from an earlier run. LoadData
+            // builds the new footer plan, so it runs after this.
             InitializeLocalVariables();
             LoadData();
             LoadFooter(pageFooter);
-            // Restarts the footer pattern so the counter begins again from the first detail row.
+            // Restarts the counter so the first detail row reads the first entry of the footer
+            // plan.
             _index = 0;
         }
 
@@ -113,7 +139,9 @@
         {
             _role = string.Empty;
             _previousRole = string.Empty;
+            _previousAffiliation = string.Empty;
             _phoneDisplay = string.Empty;
+            _rowFooters = new List<DetailFooter>();
         }
         
         private void LoadData()
@@ -139,6 +167,9 @@
                              filterList, qSort);
             // Populate the report data.
             DataSource = DataHelper.LoadData(ConnectionString, QueryHelper.ToString());
+            // The plan is read row by row in DetailFormat, so it is built from the same rows in the
+            // same order.
+            BuildFooterPlan(DataSource as DataTable);
         }
 
         private List<string> ConfigureSelectList()
@@ -182,6 +213,9 @@
             // their own values.
             return new List<string>
             {
+                // Not printed on the label; the footer plan groups rows on these codes.
+                "o.Affiliation as Affiliation",
+                "o.Role as Role",
                 "a.Rank",
                 "c.Rank",
                 "p.LastName",
@@ -202,6 +236,45 @@
                 "'EmailAddress' = CASE WHEN LEN(p.Address2) = 0 OR p.Address2 IS NULL THEN '' ELSE dbo.fn_GetEmailAddress(p.ID) END"
             };
         }
+
+        private void BuildFooterPlan(DataTable table)
+        {
+            _rowFooters = new List<DetailFooter>();
+            if (table == null) return;
+
+            var rowCount = table.Rows.Count;
+            for (var i = 0; i < rowCount; i++)
+            {
+                // The last row closes the report, which also closes its role and affiliation.
+                if (i == rowCount - 1)
+                {
+                    _rowFooters.Add(DetailFooter.ThreeLine);
+                    continue;
+                }
+
+                var current = table.Rows[i];
+                var next = table.Rows[i + 1];
+                // An affiliation change also ends the role, so it is tested first and wins.
+                if (!HaveSameValue(current, next, "Affiliation"))
+                {
+                    _rowFooters.Add(DetailFooter.TwoLine);
+                }
+                else if (!HaveSameValue(current, next, "Role"))
+                {
+                    _rowFooters.Add(DetailFooter.OneLine);
+                }
+                else
+                {
+                    _rowFooters.Add(DetailFooter.None);
+                }
+            }
+        }
+
+        private static bool HaveSameValue(DataRow first, DataRow second, string columnName)
+        {
+            // Codes are trimmed so fixed-width padding does not split a group.
+            return Data.ObjectToString(first[columnName]).Trim().Equals(Data.ObjectToString(second[columnName]).Trim());
+        }
         #endregion
 
 
@@ -229,6 +302,8 @@
         private void LoadSortOptions()
         {
             // The key is the ORDER BY column list; the value is the text shown to the user.
+            // Role suppression and the footer plan assume rows arrive grouped by affiliation, then
+            // role, which is why the key starts with o.Affiliation, o.ROLE.
             ReportOption.SortOptions = new List<KeyValuePair<string, string>>
                                            {
                                                new KeyValuePair<string, string>("o.Affiliation, o.ROLE, p.LastName, p.Lineage, p.FirstName, p.MiddleInit",
@@ -273,16 +348,20 @@
 
 
                     string currentRole = Data.ObjectToString(Fields["RoleName"].Value);
-                    // The previous role is compared with the trimmed current role. For rows with
-                    // roles A, A, B, the role text is A, empty, B.
-                    if (_previousRole.Equals(currentRole.Trim()))
+                    var currentRoleCode = Data.ObjectToString(Fields["Role"].Value).Trim();
+                    var currentAffiliation = Data.ObjectToString(Fields["Affiliation"].Value).Trim();
+                    // The role prints on the first row of each role within an affiliation. Trimmed
+                    // codes are compared on both sides, so for rows (1, A), (1, A), (1, B), (2, B)
+                    // the role text is A, empty, B, B.
+                    if (_previousAffiliation.Equals(currentAffiliation) && _previousRole.Equals(currentRoleCode))
                     {
                         _role = string.Empty;
                     }
                     else
                     {
                         _role = currentRole;
-                        _previousRole = _role;
+                        _previousRole = currentRoleCode;
+                        _previousAffiliation = currentAffiliation;
                     }
 
                 }
@@ -306,20 +385,31 @@
             twoLineFooter.Visible = false;
             threeLineFooter.Visible = false;
 
-            // With this counter, rows 3 and 4 show the one-line footer, rows 5 and 8 the two-line
-            // footer, rows 6 and 9 the three-line footer, and every other row shows none.
-            if (_index == 4 || _index==3)
-            {
-                oneLineFooter.Visible = true;
-            }
-            if (_index == 5 || _index==8)
-            {
-                twoLineFooter.Visible = true;
-            }
-            if (_index == 6 || _index==9)
-            {
-                threeLineFooter.Visible = true;
-            }
+            // The plan shows the one-line footer after the last row of a role, the two-line footer
+            // after the last row of an affiliation and the three-line footer after the last row.
+            switch (FooterForRow(_index))
+            {
+                case DetailFooter.OneLine:
+                    oneLineFooter.Visible = true;
+                    break;
+                case DetailFooter.TwoLine:
+                    twoLineFooter.Visible = true;
+                    break;
+                case DetailFooter.ThreeLine:
+                    threeLineFooter.Visible = true;
+                    break;
+            }
+        }
+
+        private DetailFooter FooterForRow(int rowNumber)
+        {
+            // The plan is indexed from 0 while the counter starts at 1. A row outside the plan
+            // shows no footer.
+            if (_rowFooters == null || rowNumber < 1 || rowNumber > _rowFooters.Count)
+            {
+                return DetailFooter.None;
+            }
+            return _rowFooters[rowNumber - 1];
         }
         #endregion
     }
